In the war fame reward table, each row lays out its item buttons on a single line that keeps growing to the right, 110 apart from x -240. A reward with more than a handful of entries runs past the 800-wide scroll area and the divider, so icons are cut off or overlap the panel edge. Rows with long rewards should wrap their items onto additional lines, and the row, its divider and every row below it should move down to make room. Rows with short rewards should look exactly as they do now.

Each of the eight rows is built under its own empty object at `pos`. It gets a title label at x -350, then one `IFUIEx.ButtonItem` per entry of the dictionary returned by `MActivity.Instance.GetRewardList(id)`, and finally a 900×7 divider sprite at offset (0, -55). The icon loop starts at x -240 and adds 110 for each entry, with no upper bound. After the row, `pos.y` drops by a fixed 110, no matter how many items the row held.

That layout assumes every reward is short. The scroll group is created with a 800×500 rectangle, and the divider is 900 wide. With the current stepping, an entry count of n puts the last button at x = -240 + (n-1)*110. Six entries end at 310, seven at 420, and eight at 530. Beyond about six, the buttons run off the side of the table. Nothing in the code limits how many entries a reward list can hold, so this depends only on the spreadsheet data. The career-based choice between reward1, reward2 and reward4 means any one column with a long list breaks the layout only for players of that career, which makes it easy to miss.

I want rows to wrap instead. At most six buttons go on a line. The seventh starts a new line back at x -240, 110 lower. The row then grows by 110 for every extra line: the divider moves down by the same amount, and so does the start of the next row. A row of six or fewer looks exactly as it does today, same positions and same 110 step, so the usual case is untouched.

The code suggests two other fixes, and I am rejecting both. One is to shrink the icon scale or the 110 step when there are many entries. That would make items in one row a different size from items in another, which looks sloppy, and it only delays the overflow. The other is to make the scroll group scroll horizontally as well. `FUIScrollGroup` is built here with `STYLE.VERTICLE`, and the whole table is designed as a vertical list, so a second scroll axis for the odd long row is the wrong shape. Wrapping keeps the table vertical, and the existing scroll group already handles the extra height, because `group.AddObject(courseRoot)` is called once after all rows are placed.

I will put the magic numbers that now carry meaning into named constants: the per-line limit of 6, the horizontal icon step of 110, and the row step of 110. Then the wrap rule, the divider offset and the row advance all read from the same values and cannot drift apart. The starting x of -240 stays a literal, as it is today. It appears only where the line starts and where a line resets.

The wrap itself is a counter inside the existing foreach. Before placing a button, if at least one has been placed and the count is a multiple of the per-line limit, I reset `iconPos.x` to -240 and move `iconPos.y` down by the row step. The first button never triggers a reset, so the first line is identical to today's. I also create `iconPos` as a `Vector2` directly rather than from a `Vector3`. The value passed to `ButtonItem` is the same, and it makes clear that the y component now matters.

The extra height per row is (lines - 1) * 110, where lines is the number of six-wide lines the entry count needs. I will compute that in a small static helper with ceiling division. For an empty reward it returns 1, so an empty row keeps today's height and divider position rather than collapsing upward. A null dictionary would already fail in the existing foreach, and that behaviour stays as it is.

Take a reward with eight entries. Today its buttons sit on one line at x -240, -130, -20, 90, 200, 310, 420 and 530. The divider is at y -55 inside the row, and the next row starts 110 lower. With wrapping, the first six sit at x -240 through 310 on y 0, and the seventh and eighth sit at x -240 and -130 on y -110. The row needs two lines, so the extra height is 110. The divider moves to -165, and the next row starts 220 lower.

Take a reward with three entries. Today they sit at -240, -130 and -20, and in the new layout they sit at the same places. The line count is 1, so the extra height is 0, the divider stays at -55 and the row advance stays 110.

The cumulative effect matters. `pos` carries the offset from row to row, so one tall row pushes every later row down. Row 8 is no longer always at 190 - 7*110 = -580. That still holds when every row fits on one line. The inline comment that states it has to change to say so, or it becomes false. The file's header comment describes each row as a title, buttons and a divider. I will add that the buttons wrap after six and that the divider sits under the last line. The title label stays at (-350, 0), aligned with the first line of icons, which reads naturally for a wrapped block. The background sprites and the 800×500 scroll area do not change. The cached scroll state restored from `mCacheScrollGroupArg` is a stored offset, and a taller content block only gives it more room, so I leave the caching alone.

Callers are not affected. The main menu opens this window through `TipsSingleton<UIWarFameCsvReward>.Instance.CreateUI()`, and neither that entry point nor `DoJumpUi`, `CleanCache` or the event hook changes signature or behaviour. No names that other code relies on are touched. The new constants and helper are private to the class.

A test, or a manual check with test data, should pin down three things. First, a row with exactly six entries stays on one line and advances by 110. Second, a row with seven entries puts the seventh button at (-240, -110), moves the divider to -165, and advances by 220. Third, an empty reward keeps the plain 110 advance. Together these cover the boundary of the wrap rule, the divider offset and the effect on later rows, and the wrap boundary is where an off-by-one in the modulo check would show.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling table built from rows 1 to 8 of ECsvWarFameReward, each with a title, the item
- * buttons of the reward chosen by the player's career, and a divider sprite. The scroll group
+ * buttons of the reward chosen by the player's career (wrapping onto a further line after every six
+ * buttons, with the row growing to fit), and a divider sprite under the last line. The scroll group
  * reports its state through OnCacheScrollArg into a field, and the next OnCreateUI restores it
  * until CleanCache drops it. DoJumpUi ignores its argument and just builds the window.
  */
@@ -19,6 +20,22 @@
     /// window rebuilds.
     /// </summary>
     CacheScrollGroupArg mCacheScrollGroupArg = null;
+
+    /// <summary>
+    /// Most item buttons placed on one line of a row. Six buttons stepping IconStepX from x -240
+    /// end at x 310; the next one starts a new line.
+    /// </summary>
+    const int IconsPerLine = 6;
+
+    /// <summary>
+    /// Horizontal distance between item buttons on one line.
+    /// </summary>
+    const float IconStepX = 110f;
+
+    /// <summary>
+    /// Height of one row line: the step between rows and between wrapped icon lines.
+    /// </summary>
+    const float RowStepY = 110f;
 
 
     public void CleanCache()
@@ -58,7 +75,8 @@
 
         Vector3 pos = new Vector3(0, 190, 0);
 
-        // Rows step 110 down from y 190, so row 8 sits at 190 - 7*110 = -580.
+        // Rows start at y 190 and each steps RowStepY (110) down, plus 110 for every extra icon line
+        // it needs, so when every row fits on one line row 8 sits at 190 - 7*110 = -580.
         for (uint i = 1; i <= 8; i++)
         {
             GameObject currRewardBase = FUITool.AddEmptyObject(courseRoot, i.ToString());
@@ -78,19 +96,30 @@
                 id = data.reward4;
             }
             Dictionary<uint, int> reward = MActivity.Instance.GetRewardList(id);
-            Vector2 iconPos = new Vector3(-240, 0);
+            Vector2 iconPos = new Vector2(-240, 0);
+            int placed = 0;
 
             // One button per reward entry, given the entry's key and value, placed from x -240 and
-            // stepping 110 to the right.
+            // stepping IconStepX to the right; after IconsPerLine buttons the next one starts a new
+            // line RowStepY lower, back at x -240.
             foreach (var t in reward)
             {
+                if (placed > 0 && placed % IconsPerLine == 0)
+                {
+                    iconPos.x = -240;
+                    iconPos.y -= RowStepY;
+                }
                 FUIButton icon = IFUIEx.ButtonItem(t.Key, currRewardBase , iconPos, 0.8f, t.Value, true, 11102315, this, null);
-                iconPos.x += 110;
+                iconPos.x += IconStepX;
+                placed++;
             }
 
-            FUI.SpriteWithId(currRewardBase, 5008, 0, new FVector4(900, 7, 0, -55));
+            // Every wrapped line pushes the divider and the following rows down by one row line.
+            float extraHeight = (IconLineCount(reward.Count) - 1) * RowStepY;
+
+            FUI.SpriteWithId(currRewardBase, 5008, 0, new FVector4(900, 7, 0, -55 - extraHeight));
             
-            pos.y -= 110;
+            pos.y -= RowStepY + extraHeight;
         }
         group.AddObject(courseRoot);
         
@@ -101,4 +130,15 @@
     {
     }
 
+    // Number of icon lines a row needs for the given entry count; an empty reward still keeps one
+    // line so the row height matches the others.
+    static int IconLineCount(int count)
+    {
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count + IconsPerLine - 1) / IconsPerLine;
+    }
+
 }
